Text passed to and from the FIDO2 shim is only reliable on Windows when it is plain ASCII. The register and authenticate requests, the strings they return and the shim's log output are all converted with the platform default narrow encoding, which on Windows is the active code page. A user or relying party name with accents or non-Latin characters can therefore arrive garbled or as question marks, while the same text is fine on Linux and macOS. Make this text cross the boundary as UTF-8 on every platform, in both directions, without callers having to change anything.

The P/Invoke declarations for `shim_fido2_register` and `shim_fido2_authenticate` use a bare `[DllImport(Dllname)]` with plain `string` types for the request and the return value. No character set is given, and C# then treats the strings as narrow ANSI strings. The `LogCallback` delegate has the same gap: its `UnmanagedFunctionPointer` attribute sets only the calling convention, so `output` is converted by the same default.

That default does not mean the same thing everywhere. On Linux and macOS the .NET runtime's "ANSI" conversion is UTF-8. On Windows it is the active code page of the process, for example Windows-1252 on a Western European machine. So the declarations hand the shim different bytes for the same request depending on the operating system, and nothing in the signatures says so.

Take a request containing the name "Müller" on a Windows machine using code page 1252. Today the "ü" reaches the shim as the single byte FC, which is not valid UTF-8. With the new declarations it arrives as C3 BC. A name containing "山" fares worse: 1252 has no such character, so it is sent as a question mark and the original cannot be recovered, whereas UTF-8 sends E5 B1 B1. The return direction fails in mirror image. If the shim returns C3 BC for "ü", the present conversion on that machine yields "Ã¼", and the new one yields "ü".

The encoding the shim itself expects is an inference. The library is bound by one name for all platforms, and on Linux and macOS it already receives and returns UTF-8 through these very declarations. The requests are probably JSON, for which UTF-8 is the normal encoding as well. A shim that deliberately switched to the Windows code page would be surprising, but it still has to be checked against the Windows build of the library before this ships.

I want the encoding stated on each string with `UnmanagedType.LPUTF8Str`: on both request parameters, on both return values and on the delegate's `output`. `DllImport` has a `CharSet` setting, but it offers no UTF-8 choice, and Unicode there means UTF-16, which would break the narrow-string interface outright. The source-generated `LibraryImport` does have a UTF-8 option, but it needs partial methods and probably a project setting, which is a lot of movement for an encoding fix. Passing byte arrays or raw pointers would push the conversion and the freeing of returned memory onto the callers. `MarshalAs` is already the style here, since `shim_fido2_set_log_callback` uses it for its function pointer.

Nothing about the managed signatures changes. The USB communication class calls both functions with a string and an `out var error`, and that still compiles and behaves the same way. The application context assigns a static method to a `LogCallback` field, and a marshaling attribute on the delegate's parameter does not affect that conversion. Parameter names, their order and the `out Fido2ErrorCode` stay as they are.

Memory ownership deserves a thought, because a `string` return value means the runtime frees the native buffer after copying it. The UTF-8 conversion follows the same rule as the narrow one: the buffer is released with the COM task allocator's free function on Windows and its equivalent elsewhere. The shim therefore needs no different allocation. A null pointer still becomes a null string. Pure ASCII text produces identical bytes under both conversions, so existing exchanges that work on Windows keep their exact content, and a Windows process whose active code page is already UTF-8 sees no difference.

The log callback belongs in the same change even though it carries only diagnostics. If requests went over as UTF-8 and log lines were still read through the code page, any message repeating a name from the request would appear garbled in the log and suggest that the request was at fault. The comments should also name the encoding, both in the opening description and on the binding class, so that a string added to the interface later does not quietly fall back to the default.

A test should not need an authenticator. For the delegate, it can take a function pointer to a `LogCallback`, call it with a hand-built UTF-8 buffer containing "ü" and "山", and check that the managed side receives those characters; this only proves something on Windows with a non-UTF-8 code page. For the two functions, reading the `MarshalAs` attribute on the request parameter and the return parameter pins the contract on every platform. A full round trip still needs the real shim and a device.

@@ -1,8 +1,9 @@
 /*
  * Declares the FIDO2 register and authenticate contract with its result, status and error-code
  * types, and binds the native shim library through P/Invoke. Each shim call takes a request string
- * and returns a string. It reports a Fido2ErrorCode through an out parameter. A log callback with
- * its own level can be registered separately.
+ * and returns a string, both encoded as UTF-8 on every platform. It reports a Fido2ErrorCode
+ * through an out parameter. A log callback with its own level can be registered separately; its
+ * output is UTF-8 as well.
  */
 using System.Runtime.InteropServices;
 
@@ -47,6 +48,11 @@
     Success
 }
 
+/// <summary>
+/// Bindings to the native shim. Every string that crosses this boundary must be marked as
+/// <see cref="UnmanagedType.LPUTF8Str"/>. Without it the runtime uses the active code page on
+/// Windows but UTF-8 elsewhere, and characters outside that code page are lost.
+/// </summary>
 public static class Fido2Wrapper
 {
     /// <summary>
@@ -67,14 +73,33 @@
     /// stay referenced from managed code, because marshaling it as a function pointer does not keep
     /// it from being garbage collected.
     /// </summary>
+    /// <param name="output">Log text, read from the shim as UTF-8.</param>
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
-    public delegate void LogCallback(string output);
+    public delegate void LogCallback([MarshalAs(UnmanagedType.LPUTF8Str)] string output);
 
+    /// <summary>
+    /// Runs a registration in the native shim.
+    /// </summary>
+    /// <param name="request">Registration request, passed to the shim as UTF-8.</param>
+    /// <param name="errorCode">Error code reported by the shim.</param>
+    /// <returns>The string returned by the shim, read as UTF-8.</returns>
     [DllImport(Dllname)]
-    public static extern string shim_fido2_register(string request, out Fido2ErrorCode errorCode);
+    [return: MarshalAs(UnmanagedType.LPUTF8Str)]
+    public static extern string shim_fido2_register(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string request,
+        out Fido2ErrorCode errorCode);
 
+    /// <summary>
+    /// Runs an authentication in the native shim.
+    /// </summary>
+    /// <param name="request">Authentication request, passed to the shim as UTF-8.</param>
+    /// <param name="errorCode">Error code reported by the shim.</param>
+    /// <returns>The string returned by the shim, read as UTF-8.</returns>
     [DllImport(Dllname)]
-    public static extern string shim_fido2_authenticate(string request, out Fido2ErrorCode errorCode);
+    [return: MarshalAs(UnmanagedType.LPUTF8Str)]
+    public static extern string shim_fido2_authenticate(
+        [MarshalAs(UnmanagedType.LPUTF8Str)] string request,
+        out Fido2ErrorCode errorCode);
 
     [DllImport(Dllname)]
     public static extern void shim_fido2_set_log_callback([MarshalAs(UnmanagedType.FunctionPtr)] LogCallback callbackPointer, Fido2ShimLogLevel logLevel);
